When a new moein account is added, the three-digit box starts empty, and the user has to know which numbers under the chosen kol are already taken. A clash is only caught when saving. In add mode, the form should propose the first free three-digit number under the selected kol, and update it whenever another kol is picked. Edit mode should keep the stored digits.

Today the form fills nothing in add mode. The constructor selects the first kol in CBox_Kol. Frm_Moein_Info_Load only acts when frmType is 2, where it copies the stored row's last three characters into txt_Code. For a new account the box stays empty. The only feedback about taken numbers comes in Btn_Save_Click, where the Any query rejects a code that already exists. The user has to guess or look up the chart of accounts before typing three digits.

The code is built as kol_code joined with the three digits. So the digits already used under a kol are the tails of the moein_code values that start with that kol's code and are exactly three characters longer. I query moein_code with StartsWith(prefix), pull the strings into memory, keep those whose length is prefix.Length + 3, and put their last three characters in a HashSet. Then I walk 1 to 999, format each as "000", and take the first number not in the set. 000 is skipped on purpose, since the numbering starts at 001. I build the prefix as kol_code + "" so it matches how the save handler joins the code, whatever the type of kol_code.

I filter by prefix rather than by kol_id on purpose. The clash check in save is global on moein_code, so matching on the code itself lines up with what save will accept. If all 999 numbers are taken, the box is cleared and the user gets the usual warning on save.

Timing matters. frmType is set by the caller after construction, so the constructor's SelectedIndex = 0 cannot know whether it is in add mode. For that reason the suggestion runs from Load. It runs in an else branch when frmType is not 2. After the branch, Load subscribes CBox_Kol.SelectedIndexChanged. Subscribing there, instead of in the designer, means the constructor's selection and edit mode's FindIndex selection never overwrite anything. The handler itself also checks frmType != 2, so changing the kol while editing leaves the stored digits alone.

For an example, take kol_code 11 with existing codes 11001, 11002 and 11004. Today the add form opens with an empty txt_Code. With the new code it opens with 003, which would save as 11003. Switching to a kol with no moeins gives 001. Opening the form for editing a row with code 11005 still shows 005, as before.

Tests should pin down four cases: gaps are filled lowest-first, and codes of a different length with the same leading digits are ignored. Editing an existing row never changes txt_Code. An exhausted range leaves the box empty. The caller code that sets frmType and Code and reads changed is unaffected.

@@ -52,6 +52,14 @@
                 txt_Code.Text = m.moein_code.Substring(m.moein_code.Length - 3);
                 txt_Title.Text = m.moein_title;
             }
+            else
+            {
+                // A new row starts with the first free three digits under the selected kol.
+                SuggestCode();
+            }
+            // Subscribed only now, so the selections made in the constructor and in edit mode
+            // do not trigger a suggestion.
+            CBox_Kol.SelectedIndexChanged += CBox_Kol_SelectedIndexChanged;
         }
 
         // کد معین = کد حساب کل + سه رقم
@@ -83,6 +91,39 @@
             Close();
         }
 
+        private void CBox_Kol_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // An edited row keeps the digits it was stored with.
+            if (frmType != 2) SuggestCode();
+        }
+
+        /// <summary>
+        /// Puts the lowest unused three digits, from 001 to 999, under the selected kol into
+        /// txt_Code, or clears the box when all of them are taken.
+        /// </summary>
+        private void SuggestCode()
+        {
+            if (CBox_Kol.SelectedIndex < 0) return;
+            // Joined the same way Btn_Save_Click builds the moein code.
+            string prefix = Kols[CBox_Kol.SelectedIndex].kol_code + "";
+            HashSet<string> used = new HashSet<string>(db.Tb_Moeins
+                .Where(x => x.moein_code.StartsWith(prefix))
+                .Select(x => x.moein_code)
+                .ToList()
+                .Where(c => c.Length == prefix.Length + 3)
+                .Select(c => c.Substring(prefix.Length)));
+            txt_Code.Text = "";
+            for (int i = 1; i <= 999; i++)
+            {
+                string digits = i.ToString("000");
+                if (!used.Contains(digits))
+                {
+                    txt_Code.Text = digits;
+                    break;
+                }
+            }
+        }
+
         private void txt_Code_KeyPress(object sender, KeyPressEventArgs e)
         {
             new NumberEngine().Input_Checker(e, 2);
